The method that fills the results grid writes out the full six-cell row by hand for every quantity it lists, eighteen times in all. The cell order and the group description are repeated in each copy, and nothing stops one copy from missing a cell, swapping two, or carrying an unformatted number. The quantities are also hard to compare, because each takes nine lines. Please have the row layout stated once, so that each quantity reads as a single entry. The grid must show exactly the same rows, texts, formats, units and order as today.

RefreshGrid produces four families of rows: two summary rows per group, eight rows per listed depth, three rows per level, and up to five rows per width. Every one of them is built the same way, by handing PrintSheetMatrixGrid.Rows.Add a fresh object array with six elements. The elements always come in the same order: a section label, group.Description, a position text, a quantity label, a formatted value and a unit.

That order is a convention and nothing more. Two summary literals, eight depth literals, three level literals and five width literals make eighteen copies of it, and each copy has to get it right independently. An object array accepts any length and any element type, so a literal with five cells, or with a raw double where a formatted text belongs, compiles just as well as a correct one. The mistake would only appear as a shifted or oddly formatted line in the grid.

The second cost is reading. Each row takes nine lines, of which at most four say something specific to that quantity. In the depth section this means seventy-two lines for eight rows, and what a maintainer wants to check there, such as whether layer.Damping is paired with Bl() and layer.Depth with Bm(), is spread over more than a screen. The section label changes from arr() to Rl() after three rows and to anW() after six, and that is easy to miss in the present form.

I want the layout to exist once and each quantity to be one line. The smallest construct that does this is a function local to the group loop, AddRow, taking the section, position, quantity, value and unit. It supplies group.Description itself and contains the only remaining Rows.Add call in the method. Inside the loop the group is already in scope, so the description does not need to be an argument, and a row can no longer be built without it or with a different object in that cell.

I considered a private method on the class instead. It would need the group or its description passed in every time, which brings back one of the repeated cells. The class is also partial, so a new member would share its name space with the other parts, where I would have to check for a clash. A local function avoids both questions, and nothing outside this method needs to build these rows.

The other candidate is a table: an array of tuples per section and one loop that writes it. It suits the eight depth rows fairly well, but not the width rows, where each quantity has its own count check because the lists may differ in length. A table there would need either a condition column or delegates, which is more machinery than the repetition deserves. A plain call fits all four families without touching their control flow.

I also thought about passing the number and a format rather than the finished text. The formats are not uniform, though: the summary counts use ToString(b()) with no format string, layer.Energy uses Bwh(), most depth values use es(), velocities use eN() and phases use cI(). A numeric parameter would also force one type on counts and measurements alike. Leaving the ToString call at each row keeps every format next to the value it belongs to, and makes it easy to see that none of them changes.

All five parameters are strings. This is stricter than the object array, and deliberately so: a caller that forgets to format a value now gets a compile error instead of a cell rendered by the grid's own default. The Messages calls are used as text in the surrounding lines, for instance as format arguments to ToString, so I take it that the label and unit calls return strings too. The compiler settles that at once. The description goes into the array unchanged, so its type does not matter to the helper.

Take a group where positiveCount is 2 and Forces.Count is 4. The present lines add one row with aLT(), the description, ah(), wL(), the text 2 and au(), and then a second with aLT(), the description, ah(), Ra(), the text 4 and au(). With AddRow the first call passes aLT(), ah(), wL(), 2 and au(), and the helper puts the description in second place, so the array that reaches the grid has the same six cells in the same order. The second call differs only in Ra() and 4, as before.

The width rows are where a careless rewrite could change something. Suppose group.Velocities has two entries and group.Damping has one. At i equal to 0 both checks pass and both rows appear; at i equal to 1 the velocity row appears and the damping row does not. I keep each of these conditions as it stands and replace only the row inside, so the result for uneven lists is identical. The phase row keeps its inverted check with continue for the same reason.

Units need the same care. The frequency row takes unitText, while the amplitude and phase rows choose between two units with isPrefixed at the point of use. I carry those expressions over as the last argument. For a prefixed title the amplitude unit is still jG() and the phase unit aTk(); otherwise they are eZ() and Bb().

One difference is only theoretical. In the literals group.Description is read before the later cells are evaluated; through the helper it is read after the arguments have been worked out. That would matter only if reading the description had a side effect or depended on a label lookup, which is very unlikely. The number of Rows.Add calls and their sequence stay the same, so anything that reacts to rows being added sees the same series of events.

RefreshGrid keeps its name, its lack of parameters and its private access, and the command, export and batch-analysis parts of the form that call it go on doing so as they do now. The header comment at the top already says each row has six cells; I extend it to say where that layout lives, so that someone adding a quantity goes to AddRow instead of writing another array. A short comment on the function itself names the cell order.

A test should pin the grid content, not the helper. The useful case is a group with at least one listed depth, two levels, and width lists of different lengths, with every row's six cells compared to the expected texts in order. Running it once with a prefixed title and once without covers both unit choices. What the helper does not prevent is swapping two string arguments in a call, so that comparison is still worth having; one line per quantity at least makes such a swap visible in review.

@@ -5,7 +5,7 @@
  * builder, or takes a fixed or interpolated table through BuildStressPoints, or projects a decoded
  * profile. Every table-based builder walks the shared PeriodSteps array, so each table must have
  * at least that many entries. RefreshGrid rebuilds the grid from scratch for each group, and each
- * row has six cells.
+ * row has six cells, laid out in one place by the AddRow function local to RefreshGrid.
  */
 using System;
 using System.Collections.Generic;
@@ -326,27 +326,18 @@
         // others here, is cached on first use.
         foreach (AnalysisResult5 group in groupsByName.Values.OrderBy(DelegateCache.ItemLabel12 ?? (DelegateCache.ItemLabel12 = new Func<AnalysisResult5, string>(DelegateCache.Instance.GetRecordTextAlt))))
         {
+            // Every row of this group goes through here. The cell order is section, group
+            // description, position, quantity, value, unit; values arrive already formatted.
+            void AddRow(string section, string position, string quantity, string value, string unit)
+            {
+                PrintSheetMatrixGrid.Rows.Add(new object[] { section, group.Description, position, quantity, value, unit });
+            }
+
             // The first summary row counts the entries of Zs that pass IsPositive. The second
             // shows the number of Forces.
             int positiveCount = group.Zs.Count(DelegateCache.DoubleTest1 ?? (DelegateCache.DoubleTest1 = new Func<double, bool>(DelegateCache.Instance.IsPositive)));
-            PrintSheetMatrixGrid.Rows.Add(new object[]
-            {
-                Resources.Messages.aLT(),
-                group.Description,
-                Resources.Messages.ah(),
-                Resources.Messages.wL(),
-                positiveCount.ToString(b()),
-                Resources.Messages.au()
-            });
-            PrintSheetMatrixGrid.Rows.Add(new object[]
-            {
-                Resources.Messages.aLT(),
-                group.Description,
-                Resources.Messages.ah(),
-                Resources.Messages.Ra(),
-                group.Forces.Count.ToString(b()),
-                Resources.Messages.au()
-            });
+            AddRow(Resources.Messages.aLT(), Resources.Messages.ah(), Resources.Messages.wL(), positiveCount.ToString(b()), Resources.Messages.au());
+            AddRow(Resources.Messages.aLT(), Resources.Messages.ah(), Resources.Messages.Ra(), group.Forces.Count.ToString(b()), Resources.Messages.au());
 
             // A sample set is listed only when at least one Load passes the entry's IsNearExpected
             // test for that depth. Each listed depth adds eight rows.
@@ -356,78 +347,14 @@
                 entry.ExpectedValue = depth;
                 if (!group.Loads.Any(entry.IsNearExpected)) continue;
                 string depthText = entry.ExpectedValue.ToString(Resources.Messages.es(), b());
-                PrintSheetMatrixGrid.Rows.Add(new object[]
-                {
-                    Resources.Messages.arr(),
-                    group.Description,
-                    depthText,
-                    Resources.Messages.BwH(),
-                    layer.Energy.ToString(Resources.Messages.Bwh(), b()),
-                    Resources.Messages.BK()
-                });
-                PrintSheetMatrixGrid.Rows.Add(new object[]
-                {
-                    Resources.Messages.arr(),
-                    group.Description,
-                    depthText,
-                    Resources.Messages.agU(),
-                    layer.Damping.ToString(Resources.Messages.es(), b()),
-                    Resources.Messages.Bl()
-                });
-                PrintSheetMatrixGrid.Rows.Add(new object[]
-                {
-                    Resources.Messages.arr(),
-                    group.Description,
-                    depthText,
-                    Resources.Messages.agK(),
-                    layer.Depth.ToString(Resources.Messages.es(), b()),
-                    Resources.Messages.Bm()
-                });
-                PrintSheetMatrixGrid.Rows.Add(new object[]
-                {
-                    Resources.Messages.Rl(),
-                    group.Description,
-                    depthText,
-                    Resources.Messages.BwI(),
-                    layer.Pressure.ToString(Resources.Messages.es(), b()),
-                    Resources.Messages.Bm()
-                });
-                PrintSheetMatrixGrid.Rows.Add(new object[]
-                {
-                    Resources.Messages.Rl(),
-                    group.Description,
-                    depthText,
-                    Resources.Messages.Bwi(),
-                    layer.Stress.ToString(Resources.Messages.es(), b()),
-                    Resources.Messages.Bm()
-                });
-                PrintSheetMatrixGrid.Rows.Add(new object[]
-                {
-                    Resources.Messages.Rl(),
-                    group.Description,
-                    depthText,
-                    Resources.Messages.ahA(),
-                    layer.Strain.ToString(Resources.Messages.es(), b()),
-                    Resources.Messages.Bm()
-                });
-                PrintSheetMatrixGrid.Rows.Add(new object[]
-                {
-                    Resources.Messages.anW(),
-                    group.Description,
-                    depthText,
-                    Resources.Messages.BwJ(),
-                    layer.Amplitude.ToString(Resources.Messages.es(), b()),
-                    Resources.Messages.Bl()
-                });
-                PrintSheetMatrixGrid.Rows.Add(new object[]
-                {
-                    Resources.Messages.anW(),
-                    group.Description,
-                    depthText,
-                    Resources.Messages.Bwj(),
-                    layer.Phase.ToString(Resources.Messages.es(), b()),
-                    Resources.Messages.Bm()
-                });
+                AddRow(Resources.Messages.arr(), depthText, Resources.Messages.BwH(), layer.Energy.ToString(Resources.Messages.Bwh(), b()), Resources.Messages.BK());
+                AddRow(Resources.Messages.arr(), depthText, Resources.Messages.agU(), layer.Damping.ToString(Resources.Messages.es(), b()), Resources.Messages.Bl());
+                AddRow(Resources.Messages.arr(), depthText, Resources.Messages.agK(), layer.Depth.ToString(Resources.Messages.es(), b()), Resources.Messages.Bm());
+                AddRow(Resources.Messages.Rl(), depthText, Resources.Messages.BwI(), layer.Pressure.ToString(Resources.Messages.es(), b()), Resources.Messages.Bm());
+                AddRow(Resources.Messages.Rl(), depthText, Resources.Messages.Bwi(), layer.Stress.ToString(Resources.Messages.es(), b()), Resources.Messages.Bm());
+                AddRow(Resources.Messages.Rl(), depthText, Resources.Messages.ahA(), layer.Strain.ToString(Resources.Messages.es(), b()), Resources.Messages.Bm());
+                AddRow(Resources.Messages.anW(), depthText, Resources.Messages.BwJ(), layer.Amplitude.ToString(Resources.Messages.es(), b()), Resources.Messages.Bl());
+                AddRow(Resources.Messages.anW(), depthText, Resources.Messages.Bwj(), layer.Phase.ToString(Resources.Messages.es(), b()), Resources.Messages.Bm());
             }
 
             // Taking the shortest of the four lists keeps every indexer below in range when their
@@ -439,33 +366,9 @@
             for (int i = 0; i < levelCount; i++)
             {
                 string levelText = group.Levels[i].ToString(Resources.Messages.es(), b());
-                PrintSheetMatrixGrid.Rows.Add(new object[]
-                {
-                    Resources.Messages.abB(),
-                    group.Description,
-                    levelText,
-                    Resources.Messages.Bj(),
-                    group.Factors[i].ToString(Resources.Messages.Bwh(), b()),
-                    Resources.Messages.BK()
-                });
-                PrintSheetMatrixGrid.Rows.Add(new object[]
-                {
-                    Resources.Messages.abB(),
-                    group.Description,
-                    levelText,
-                    Resources.Messages.agU(),
-                    group.Limits[i].ToString(Resources.Messages.es(), b()),
-                    Resources.Messages.Bl()
-                });
-                PrintSheetMatrixGrid.Rows.Add(new object[]
-                {
-                    Resources.Messages.abB(),
-                    group.Description,
-                    levelText,
-                    Resources.Messages.agK(),
-                    group.Areas[i].ToString(Resources.Messages.es(), b()),
-                    Resources.Messages.Bm()
-                });
+                AddRow(Resources.Messages.abB(), levelText, Resources.Messages.Bj(), group.Factors[i].ToString(Resources.Messages.Bwh(), b()), Resources.Messages.BK());
+                AddRow(Resources.Messages.abB(), levelText, Resources.Messages.agU(), group.Limits[i].ToString(Resources.Messages.es(), b()), Resources.Messages.Bl());
+                AddRow(Resources.Messages.abB(), levelText, Resources.Messages.agK(), group.Areas[i].ToString(Resources.Messages.es(), b()), Resources.Messages.Bm());
             }
 
             // The case-insensitive Title prefix switches the unit cells of the frequency,
@@ -479,66 +382,26 @@
                 string widthText = group.Widths[i].ToString(Resources.Messages.es(), b());
                 if (i < group.Velocities.Count)
                 {
-                    PrintSheetMatrixGrid.Rows.Add(new object[]
-                    {
-                        Resources.Messages.BwK(),
-                        group.Description,
-                        widthText,
-                        Resources.Messages.acL(),
-                        group.Velocities[i].ToString(Resources.Messages.eN(), b()),
-                        Resources.Messages.eZ()
-                    });
+                    AddRow(Resources.Messages.BwK(), widthText, Resources.Messages.acL(), group.Velocities[i].ToString(Resources.Messages.eN(), b()), Resources.Messages.eZ());
                 }
 
                 if (i < group.Damping.Count)
                 {
-                    PrintSheetMatrixGrid.Rows.Add(new object[]
-                    {
-                        Resources.Messages.BwK(),
-                        group.Description,
-                        widthText,
-                        Resources.Messages.Bwk(),
-                        group.Damping[i].ToString(Resources.Messages.es(), b()),
-                        Resources.Messages.aP()
-                    });
+                    AddRow(Resources.Messages.BwK(), widthText, Resources.Messages.Bwk(), group.Damping[i].ToString(Resources.Messages.es(), b()), Resources.Messages.aP());
                 }
 
                 if (i < group.Frequencies.Count)
                 {
-                    PrintSheetMatrixGrid.Rows.Add(new object[]
-                    {
-                        Resources.Messages.BwK(),
-                        group.Description,
-                        widthText,
-                        Resources.Messages.Bmk(),
-                        group.Frequencies[i].ToString(Resources.Messages.Bwh(), b()),
-                        unitText
-                    });
+                    AddRow(Resources.Messages.BwK(), widthText, Resources.Messages.Bmk(), group.Frequencies[i].ToString(Resources.Messages.Bwh(), b()), unitText);
                 }
 
                 if (i < group.Amplitudes.Count)
                 {
-                    PrintSheetMatrixGrid.Rows.Add(new object[]
-                    {
-                        Resources.Messages.BwK(),
-                        group.Description,
-                        widthText,
-                        Resources.Messages.alc(),
-                        group.Amplitudes[i].ToString(Resources.Messages.es(), b()),
-                        isPrefixed ? Resources.Messages.jG() : Resources.Messages.eZ()
-                    });
+                    AddRow(Resources.Messages.BwK(), widthText, Resources.Messages.alc(), group.Amplitudes[i].ToString(Resources.Messages.es(), b()), isPrefixed ? Resources.Messages.jG() : Resources.Messages.eZ());
                 }
 
                 if (i >= group.Phases.Count) continue;
-                PrintSheetMatrixGrid.Rows.Add(new object[]
-                {
-                    Resources.Messages.BwK(),
-                    group.Description,
-                    widthText,
-                    Resources.Messages.BVF(),
-                    group.Phases[i].ToString(Resources.Messages.cI(), b()),
-                    isPrefixed ? Resources.Messages.aTk() : Resources.Messages.Bb()
-                });
+                AddRow(Resources.Messages.BwK(), widthText, Resources.Messages.BVF(), group.Phases[i].ToString(Resources.Messages.cI(), b()), isPrefixed ? Resources.Messages.aTk() : Resources.Messages.Bb());
             }
 
             // After this group's rows are written, the group is handed on to PopulateResultsGrid.
